With wizard mode on, clicking an item shows its coordinates and size in the status bar, but only for that one item. Anyone lining up fields has to remember or write down the first set of numbers, click the second item and subtract by hand, which is slow and easy to get wrong. When a second item on the same form is clicked, the message should also say how far its position and size differ from the item clicked before it. The first click should read as it does today, and switching the wizard on or off should start afresh.

The click handler looks up the form from the event, fetches the item by its ItemUID and writes one long status bar message with Top, Left, Width, Height, the panes, the type and the tab order, followed by the hint on how to turn the wizard off. Nothing is remembered between two clicks. Each message replaces the previous one as far as the user is concerned, so the numbers of the first item are lost just when the second set arrives.

That matters because these coordinates are mostly useful in relation to each other. A user who wants a new field to sit under an existing one cares about the gap and about whether the left edges and widths agree. Take an item 'A' at Top 40, Left 120, Width 80, Height 14 and an item 'B' at Top 55, Left 122, Width 80, Height 15. Today the click on 'B' gives Top:55, Left:122, Width:80 and Height:15, and nothing that points out the two-unit slip in the left edge.

With the new behaviour the click on 'A' gives the same text as now, since there is nothing to compare with. The click on 'B' keeps all its present values and gains a part reading Offset to 'A', with Top:+15, Left:+2, Width:0 and Height:+1. The sign is written explicitly for positive values, so a reader can tell an offset from an absolute coordinate at a glance, and the direction is always clicked item minus earlier item.

The simplest way would be to keep the earlier Item object and read its properties again on the next click. I prefer to copy the four numbers and the two identifiers into a small private class. The form behind an Item may be closed between two clicks, and reading from it then would probably throw. The handler's empty catch would swallow that, and the user would get no message at all for a perfectly good click. Plain integers and strings cannot fail that way.

One remembered position is not quite enough. If I always compared with the very last click, a repeated click on 'B' would compare 'B' with itself and the useful offset would vanish. A double-click very likely raises a click event as well, and a handler registered twice would see the same click twice, so this is not a rare case. I therefore keep two positions: the last item clicked and the reference, which only moves on when a different item is clicked. Clicking 'B' again still shows the offset to 'A', while going back to 'A' makes 'B' the reference and shows Top:-15, Left:-2, Width:0 and Height:-1.

The last position is refreshed on every click, even when the item is the same. If 'B' has been moved in the meantime, the next comparison that uses 'B' as reference starts from where it was at its latest click. The reference itself stays a record of where 'A' was when it was clicked, which fits the idea of comparing two clicks.

Coordinates on two different forms have no common origin, so an offset between them would be a number without meaning. The item identity therefore includes the FormUID, and the offset part is left out when the reference belongs to another form. This also means that a click on some other form in between breaks the pair: after 'A', an item elsewhere and then 'B', the message for 'B' has no offset. I accept that, because the comparison is defined against the item clicked immediately before, and searching further back would make it harder to predict.

The remembered positions must not outlive a wizard session. The WizardMode setter is the natural place to forget them, as the forms that use the wizard switch it by assigning true or false to that property, and the header comment says a double-click capture turns the mode off too. Clearing on every assignment costs nothing and leaves the value the property returns unchanged, so those callers need no adjustment.

For the text I put the offset after TabOrder and before the turn-off hint, so the measurements stay together. The labels in that stretch are plain English literals already, and I follow them rather than introduce a new language key that may have no translation. The message does get longer from the second click on, so it still has to be checked that the status bar shows it in full; if it is cut, the hint at the end suffers first.

A test should pin down the sequence more than the wording: no offset on the first click, the signed values on the second, the same offset when the second item is clicked again, the reversed signs on going back, nothing across two forms, and nothing on the first click after WizardMode has been assigned. The header comment describes what a click shows, so it has to mention the distance as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user inspect or capture the position of items on open forms while wizard mode is on.
  * Once registered on the framework's global item event, a click shows the item's coordinates,
- * size, panes, type and tab order in the status bar. When built with a PlacementForm2, a
+ * size, panes, type and tab order in the status bar, and how far it lies from the item clicked
+ * before it on the same form. When built with a PlacementForm2, a
  * double-click appends a grid row describing the item, saves a new PlacementDTO and turns wizard
  * mode off. Each Register must be matched by one DeRegister.
  */
@@ -22,6 +23,14 @@
     {
         private ACustomizeForm form;
         /// <summary>
+        /// Position of the item clicked last, null until the first click of a wizard session.
+        /// </summary>
+        private ItemPosition lastItem;
+        /// <summary>
+        /// Position of the different item clicked before lastItem. Offsets are measured from here.
+        /// </summary>
+        private ItemPosition referenceItem;
+        /// <summary>
         /// Gibt an ob per Doppelklick ein Eintrag in der Grid vorgenommen werden soll
         /// </summary>
         private bool doubleClick;
@@ -33,7 +42,13 @@
         public bool WizardMode
         {
             get { return wizardMode; }
-            set { wizardMode = value; }
+            set
+            {
+                wizardMode = value;
+                // Offsets never reach back into an earlier wizard session.
+                lastItem = null;
+                referenceItem = null;
+            }
         }
 
         /// <summary>
@@ -90,14 +105,66 @@
                 {
                     Form f = Form.GetFormFromUID(pval.FormUID);
                     Item clickedItem = f.Items[pval.ItemUID];
+                    string offset = TrackOffset(new ItemPosition(pval.FormUID, pval.ItemUID, clickedItem));
                     SwissAddonFramework.Messaging.StatusBar.WriteSucess(SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "Coordinates") + " for item '" + pval.ItemUID + "':   Top:" + clickedItem.Top
                         + "   Left:" + clickedItem.Left + "   Width:" + clickedItem.Width + "   Height:" + clickedItem.Height
                         + "   FromPane:" + clickedItem.FromPane + "   ToPane:" + clickedItem.ToPane + "   Type:" + clickedItem.Type
-                        + "   TabOrder:" + clickedItem.TabOrder
+                        + "   TabOrder:" + clickedItem.TabOrder + offset
                         + "            " + SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "To turn this information off, go to \"zenterel customize\" -> \"Item Placement\" and click on \"Wizard Off\""));
                 }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Remembers the clicked position and returns the status bar text with its offset to the
+        /// item clicked before it, or an empty string if there is none on the same form.
+        /// </summary>
+        private string TrackOffset(ItemPosition clicked)
+        {
+            // Clicking the same item again keeps the reference, so its offset stays readable.
+            if (lastItem != null && !lastItem.IsSameItem(clicked))
+                referenceItem = lastItem;
+            lastItem = clicked;
+
+            // Coordinates of two different forms cannot be compared.
+            if (referenceItem == null || referenceItem.FormUID != clicked.FormUID)
+                return "";
+
+            const string signed = "+0;-0;0";
+            return "   Offset to '" + referenceItem.ItemUID + "':   Top:" + (clicked.Top - referenceItem.Top).ToString(signed)
+                + "   Left:" + (clicked.Left - referenceItem.Left).ToString(signed)
+                + "   Width:" + (clicked.Width - referenceItem.Width).ToString(signed)
+                + "   Height:" + (clicked.Height - referenceItem.Height).ToString(signed);
+        }
+
+        /// <summary>
+        /// Copy of an item's position and size at the time of a click. It stays usable after the
+        /// form has been closed.
+        /// </summary>
+        private class ItemPosition
+        {
+            public readonly string FormUID;
+            public readonly string ItemUID;
+            public readonly int Top;
+            public readonly int Left;
+            public readonly int Width;
+            public readonly int Height;
+
+            public ItemPosition(string formUID, string itemUID, Item item)
+            {
+                FormUID = formUID;
+                ItemUID = itemUID;
+                Top = item.Top;
+                Left = item.Left;
+                Width = item.Width;
+                Height = item.Height;
+            }
+
+            public bool IsSameItem(ItemPosition other)
+            {
+                return FormUID == other.FormUID && ItemUID == other.ItemUID;
+            }
         }
 
         private void HandleDoubleClick(ItemEvent pval)
